Opening the masked editor's context menu always asks the clipboard for its data object, even when the editor is read-only or not in edit mode and Paste has to be disabled anyway. That request leaves our process and can be slow or fail while another application holds the clipboard, so the user pays for an answer nobody uses. The menu should consult the clipboard only when the answer can matter, and should not re-read the same editor state for every entry. Which entries end up enabled, and their captions, must stay exactly as today.

The work here happens in OnOpened, which runs each time the menu appears, on the UI thread, with the user waiting to pick an entry. Whatever it does is felt directly as a pause after the right click. Most of it is cheap property reading, but one operand is of a different order: Clipboard.GetDataObject().

That call sits first in the Paste expression, ahead of IsInEditMode, the null test on ei and the ReadOnly test. Since && evaluates from left to right, the clipboard is fetched before anything else is known. It goes through OLE, may involve the process that owns the data, and, as far as I know, the framework retries for a while before giving up when the clipboard is held open elsewhere. The existing comment already expects it to throw in that situation.

Take a read-only field in edit mode with nothing selected and some text on the clipboard. Today GetDataObject() returns an object, IsInEditMode is true, ei is not null, and then ReadOnly being true makes the whole expression false. Paste is disabled, and the clipboard trip contributes nothing. If another process holds the clipboard at that moment, the user waits for the failure, the catch sets Enabled to false, and the result is the same one ReadOnly alone would give.

The remedy is to settle the cheap conditions first and ask for the clipboard only when they all hold. For the read-only field, isEditing is true and isWritable is false, so isWritable && HasClipboardData() stops at its first operand. Paste is disabled as before, with no OLE call. Outside edit mode, isEditing is false, so isWritable is false too and the outcome is the same.

For a writable field the clipboard still has to be asked, once per opening, and I leave that cost in place. With text selected, ReadOnly false and the clipboard locked, the present code gives Paste disabled through the catch, and Copy and Cut enabled. Under the new code HasClipboardData catches the same exception and returns false, while hasSelection and isWritable are both true, so the three entries come out identically.

The second, smaller cost is repetition. When the clipboard yields an object, IsInEditMode is read four times in one opening, once for each entry, and the null test on ei goes with it. In edit mode with a selection, IsAnyTextSelected is read for both Copy and Cut, and ReadOnly for both Paste and Cut. None of these should change between the entries of a single opening, so I work them out once as isEditing, hasSelection and isWritable, and let each entry combine the ones it needs. I expect far less from this than from the clipboard ordering, but it also makes the conditions easier to compare.

I consider simply swapping the operands inside the existing Paste expression. It would fix the main problem, but leave the repeated reads and three nearly identical try blocks, each mixing the question being asked with the assignment to a menu item. Small helpers that each answer one question and treat failure as no give the reordering a clear place and let the shared answers be reused safely.

I also think about remembering the clipboard answer from one opening to the next. That is wrong without some way to notice that the clipboard has changed, because other applications write to it at any time, and a stale answer would leave Paste disabled after a copy elsewhere. Polling or listening for clipboard changes is far too much machinery for one menu entry. Asking late and only when needed is enough.

Exception handling needs some care, because the current code is deliberately forgiving. A failure of IsAnyTextSelected disables Copy and Cut today, and a failure of ReadOnly disables Paste, and Cut as well when it gets that far. HasSelectedText and IsWritable keep that by returning false from their own catch, so one failing question does not spoil entries that do not depend on it. If IsAnyTextSelected throws on a writable field, Paste can still be enabled, as it can now.

IsInEditMode is the odd one out. It is read inside the try blocks for three entries but without protection for Select All, so an exception from it escapes OnOpened today. Reading it once near the top lets the same exception escape, only before any entry has been updated rather than after three of them. I see no reason to swallow it, since that would hide something that surfaces now. A related detail is that the present try blocks also enclose the assignments to Enabled, so they would swallow an exception from a handler attached to an item's EnabledChanged event. I doubt anyone attaches one, but that still has to be checked.

Select All keeps its own condition. It takes isEditing in place of the two leading tests and goes on to require IsInitialized, then either a selection start above 0 or a selection length below GetTotalNumberOfDisplayChars(). The order of that last pair already avoids counting the characters when the start is above 0, so there is nothing to gain by touching it. With 10 display characters, start 0 and length 10 still disables the entry, and start 0 with length 4 still enables it.

The captions are still reloaded from the resource strings on every opening. Skipping that would save a few lookups, but strings that are changed while the program runs would stop appearing, and that is a visible difference I do not want. The comment about every expression testing ei for null also has to go, because the test now happens once in isEditing, and the description at the top should say when the clipboard is involved.

A test should pin down the enabled states over the combinations of edit mode, ReadOnly, selected text and clipboard content, and show that they match today's. The interesting rows are the read-only field with a filled clipboard, where Paste and Cut are disabled while Copy follows the selection, and the writable field without a selection, where only Paste and Select All may be enabled. Proving that the clipboard is left alone is harder because Clipboard is static. Holding it open from another process and opening the menu on a read-only field should show no wait, and that is worth trying by hand.

@@ -2,7 +2,8 @@
  * Builds a four-entry context menu (cut, copy, paste, select all) for a masked editor and forwards
  * each click to the editor's matching ContextMenu_ handler. Each time the menu opens, OnOpened
  * recomputes which entries are enabled from the editor's edit-mode flag and the EditInfo of the
- * element being edited, and reloads their captions from the resource strings.
+ * element being edited, and reloads their captions from the resource strings. The clipboard is
+ * consulted only when that state would allow Paste.
  */
 namespace Infragistics.Win.UltraWinMaskedEdit
 {
@@ -56,6 +57,53 @@
 			this.MaskedEdit.ContextMenu_SelectAllEventHandler();
 		}
 
+		/// <summary>
+		/// True when some text is selected; a failure to find out counts as no selection.
+		/// </summary>
+		private static bool HasSelectedText(EditInfo ei)
+		{
+			try
+			{
+				return ei.IsAnyTextSelected;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the text may be changed; a failure to find out counts as read-only.
+		/// </summary>
+		private static bool IsWritable(EditInfo ei)
+		{
+			try
+			{
+				return false == ei.ReadOnly;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the clipboard holds some data; its format is not checked here. Reading the
+		/// clipboard can be slow, and can throw, for example when another process holds it open;
+		/// any exception counts as no data.
+		/// </summary>
+		private static bool HasClipboardData()
+		{
+			try
+			{
+				return null != Clipboard.GetDataObject();
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private EditorWithMask MaskedEdit
 		{
 			get
@@ -69,25 +117,20 @@
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
         protected override void OnOpened(EventArgs e)
         {
-            // Every enable expression below tests ei for null, so a missing EditInfo leaves that
-            // entry disabled.
             EditInfo ei = this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo;
+
+            // Every entry needs edit mode and an EditInfo, so a missing EditInfo leaves them all
+            // disabled. The state is read once here and shared by the entries below.
+            bool isEditing = this.MaskedEdit.IsInEditMode && null != ei;
+            bool hasSelection = isEditing && HasSelectedText(ei);
+            bool isWritable = isEditing && IsWritable(ei);
             
             // paste
             if (null != this.pasteMenuItem)
             {
-                // Reading the clipboard can throw, for example when another process holds it open;
-                // any exception just disables Paste instead of failing the menu.
-                try
-                {
-                    // Paste needs some clipboard data, edit mode and a writable EditInfo; the
-                    // clipboard format is not checked here.
-                    this.pasteMenuItem.Enabled = null != Clipboard.GetDataObject() && this.MaskedEdit.IsInEditMode && null != ei && false == ei.ReadOnly;
-                }
-                catch
-                {
-                    this.pasteMenuItem.Enabled = false;
-                }
+                // The clipboard is by far the most expensive thing to ask, so it comes last and is
+                // left alone when the text cannot be changed anyway.
+                this.pasteMenuItem.Enabled = isWritable && HasClipboardData();
 
                 this.pasteMenuItem.Text = SR.GetString("EditContextMenuPaste");
             }
@@ -95,14 +138,7 @@
             // copy
             if (null != this.copyMenuItem)
             {
-                try
-                {
-                    this.copyMenuItem.Enabled = this.MaskedEdit.IsInEditMode && null != ei && ei.IsAnyTextSelected;
-                }
-                catch
-                {
-                    this.copyMenuItem.Enabled = false;
-                }
+                this.copyMenuItem.Enabled = hasSelection;
 
                 this.copyMenuItem.Text = SR.GetString("EditContextMenuCopy");
             }
@@ -110,16 +146,9 @@
             // cut
             if (null != this.cutMenuItem)
             {
-                try
-                {
-                    // Cut keeps the same conditions as Copy and also requires that the text is not
-                    // read-only.
-                    this.cutMenuItem.Enabled = this.MaskedEdit.IsInEditMode && null != ei && ei.IsAnyTextSelected && false == ei.ReadOnly;
-                }
-                catch
-                {
-                    this.cutMenuItem.Enabled = false;
-                }
+                // Cut keeps the same conditions as Copy and also requires that the text is not
+                // read-only.
+                this.cutMenuItem.Enabled = hasSelection && isWritable;
 
                 this.cutMenuItem.Text = SR.GetString("EditContextMenuCut");
             }
@@ -129,7 +158,7 @@
             {
                 // Enabled only when something is left unselected: with 10 display chars, start 0
                 // and length 10 disables it, while start 0 and length 4 or start 2 enables it.
-                this.selectAllMenuItem.Enabled = this.MaskedEdit.IsInEditMode && null != ei && ei.IsInitialized && (ei.SelectionStart > 0 || ei.SelectionLength < ei.GetTotalNumberOfDisplayChars());
+                this.selectAllMenuItem.Enabled = isEditing && ei.IsInitialized && (ei.SelectionStart > 0 || ei.SelectionLength < ei.GetTotalNumberOfDisplayChars());
                 this.selectAllMenuItem.Text = SR.GetString("EditContextMenuSelectAll");
             }
 
